Code that records which attributes changed must create ChangedProperties itself. Nothing stops blank names or names repeated in a different case from being stored, and checking a name throws while the list is still null. Recording and checking changed attributes should be safe in all of these cases.

ChangedProperties is a bare auto-property with no initializer, and its own comment says it stays null until assigned. Callers must create the list before adding names, and the list accepts duplicates and any order. Every producer that tracks changes therefore repeats the same null check. If one of them asks whether an attribute changed before any list exists, it gets a NullReferenceException. Names are also matched exactly, so "City" and "city" count as two different changes, and a blank or null entry can end up in the list and be treated as an attribute name later.

I want two small members on the class. One records a name and the other asks about it, and both own these edge cases. I am keeping the property itself as it is. Giving it an initializer or making its setter ignore null would change what callers observe today: a list that was never assigned would read as empty instead of null, and code that tests for null would behave differently. With the helpers, existing callers that assign or read ChangedProperties directly see no difference. Both methods of IO365AppProv take the object unchanged, so the sync paths are not affected.

The edge cases are these. A null or whitespace name is ignored when recording and reports false when queried. Surrounding whitespace is trimmed. Comparison ignores case, and stored entries that are null are skipped. The list is created only when a real name is first recorded, so recording " " leaves ChangedProperties null. The helpers do not consult IsTrackingChanges, so that comment stays true. The file header, however, claims the class has "no logic", and that has to be corrected. The comparison needs StringComparison, which requires a using System import.

For example, with ChangedProperties null, checking "City" today throws. With the helper it returns false, and the list stays null. Take a list holding "City" and record "city": today a second entry gets appended, while the helper leaves the count at 1. Tests should cover the null list, blank input, case-insensitive duplicates, and a list that already contains a null entry.

@@ -1,10 +1,12 @@
 /*
- * Holds one user's directory attributes as a flat set of get/set properties with no constructor
- * and no logic. Every reference property starts null, every bool starts false and SyncOperation
- * starts 0. Text-like values are typed string, while many others are typed object and carry
- * whatever runtime value the filling code chose. The only collection, ChangedProperties, is the
- * reason for the System.Collections.Generic import.
+ * Holds one user's directory attributes as a flat set of get/set properties with no constructor.
+ * The only logic is a pair of helpers for recording and querying changed attribute names. Every
+ * reference property starts null, every bool starts false and SyncOperation starts 0. Text-like
+ * values are typed string, while many others are typed object and carry whatever runtime value the
+ * filling code chose. The only collection, ChangedProperties, is the reason for the
+ * System.Collections.Generic import.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaldaNo.Connector.Core.Interfaces.O365
@@ -220,9 +222,34 @@
         /// </summary>
         public bool AddSecondaryAdminToOneDrive4B { get; set; }
         /// <summary>
-        /// There is no initializer, so this is null until assigned, and callers must create the
-        /// list before adding names. The list accepts duplicates and any order.
+        /// There is no initializer, so this is null until assigned. Assigned directly, the list
+        /// accepts duplicates and any order; MarkChanged and IsChanged also cope with a null list.
         /// </summary>
         public List<string> ChangedProperties { get; set; }
+
+        /// <summary>
+        /// Records a changed attribute name, creating ChangedProperties if it is null. Null or blank
+        /// names are ignored, and a name already present (ignoring case and surrounding spaces) is
+        /// not added again.
+        /// </summary>
+        public void MarkChanged(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName) || IsChanged(propertyName))
+                return;
+            if (ChangedProperties == null)
+                ChangedProperties = new List<string>();
+            ChangedProperties.Add(propertyName.Trim());
+        }
+
+        /// <summary>
+        /// Returns false for a null or blank name, or when ChangedProperties is null.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName) || ChangedProperties == null)
+                return false;
+            string name = propertyName.Trim();
+            return ChangedProperties.Exists(p => p != null && string.Equals(p.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
